Duplicating a spec job template saves the copy and refreshes the list, but then stops there. A copy is usually made in order to change something, so the user has to find the new row and press Edit as a separate step. After a successful duplicate, the saved copy should open straight away in the template editor, under the same locking and checks as a normal edit. Users who may add but not edit templates should keep today's behaviour. Cancelling the editor must leave the saved copy in the list. Editing an existing template should work as it does now.

The duplicate handler ends too early for the work it starts. Once the copy has been saved, jobDupButton_Click resets the filter, calls RefreshJobList(true, false) and returns. The comment at the top of that part says so plainly: unlike editing, the copy is saved at once without opening the editor. The user is left with a near-identical row in the list and has to open it separately to make the change the copy was meant for.

The edit handler already contains everything needed to open a template safely. It refuses a locked job, fills in the live colours where the job needs them, takes the lock, loads a SpecJobWindow, honours a Cancel result set during loading, shows the dialog, refreshes on OK and releases the lock. All of this sits inside the else branches of jobEditButton_Click, though, and works on the job that SelectedJob() returned. The duplicate handler has a Job in hand and no way to reach that sequence.

The tempting shortcut is to call jobEditButton_Click from the duplicate handler after the refresh. I rule that out because it reads the grid selection again, and I can't be sure the refresh leaves the new row selected. If it selected the source row instead, the user would be editing the very template they wanted to protect. Passing the job returned by AddJob avoids any dependence on selection.

Another option is to open the editor on an unsaved copy and let the editor save it, much as adding a new template probably does. That would make Cancel discard the copy, which is a different promise from today's, where a successful Duplicate always produces a saved template. It would also make duplication useless to someone who may add but not edit. So I keep the save first and treat the editor as a follow-on step.

That leads to pulling the locked part of editing into its own method, openJobForEditing, which takes a Job. The edit handler keeps its first two branches, the null job and the on-the-fly job, and hands everything else to the new method. The duplicate handler calls the same method with the saved copy. Since both paths run through one body, the rules on locks and colours can't drift apart.

Inside that method I keep the order of the present code. The lock query comes first and shows JobLocked if someone else holds the template. The colour fill-in follows, still before the lock is taken, so backing out of it leaves nothing to release. Then SetJobLocked(job.Id, true) runs, and a false result shows LastError. I write these as early returns rather than nested branches, because the nesting is what makes the present handler hard to reuse.

Loading and showing the window goes into a small method of its own, showJobEditor, which returns true only when the dialog closes with OK. A window that already carries DialogResult.Cancel after LoadFromJob is never shown and gives false. That leaves the locking method with one question to ask, whether to refresh, instead of two exits that each have to remember the lock.

Today those two exits each call SetJobLocked(job.Id, false), and an exception thrown while the window loads or is open skips both, leaving the template locked. With a second caller about to rely on this code, I want the release in a finally block. Normal edits still release once, after any refresh, so the sequence a user sees for OK and Cancel is unchanged.

Permission needs care. The duplicate button depends on the add permission, while the editor needs the edit permission, and those are separate flags. The edit handler starts with its own check of m_canEdit, but the new method is reached without passing through it. So the duplicate handler tests m_canEdit itself before opening anything. Someone with only the add permission gets the saved copy and the refreshed list, exactly as now.

I also want the list refreshed before the editor opens. The copy is then already in the grid behind the dialog, and if the user cancels, or the editor can't be opened at all, the list is right without further work. An OK leads to a second refresh with false for both arguments, the same call a normal edit makes, which picks up whatever was changed in the editor. Two refreshes on that path is a modest cost for never showing a stale list.

Take a user with both permissions and suppose AddJob returns a job with Id 57. Under the present lines the handler resets the filter, calls RefreshJobList(true, false) and is finished; no lock is touched and no window opens. Under the new lines the same two calls happen, then GetJobLocked(57) is asked, SetJobLocked(57, true) is called and the editor opens. On Cancel, SetJobLocked(57, false) follows and there is no second refresh; on OK, RefreshJobList(false, false) runs before the release.

Now take the same Id 57 with m_canEdit false. Both versions make the two grid calls and stop, so no lock call is made. If AddJob returns null, both versions show LastError and leave the list alone, and the new step is never reached because it sits in the other branch. A lock found on the fresh copy, if another station got to it first, shows the usual JobLocked message while the copy stays saved.

One assumption still has to be checked: that the job AddJob returns carries its new id and enough detail for LoadFromJob. The null test and the reassignment of newJob suggest it is the saved record, so it probably does. It is also worth confirming that a copy taken from a template someone else has locked doesn't inherit that lock, since the duplicate handler doesn't look at the source's lock. The rest of the program only shows this window, loads its list and asks for the progress titles, and none of those entry points change.

Tests should pin down the sequences rather than the window's look. For duplicating: with edit permission the editor gets the returned copy and not the source, the lock is taken and released on both OK and Cancel, and the copy survives a Cancel; without edit permission no lock call occurs. For editing: a locked job never reaches the editor, a declined colour fill-in takes no lock, and a failure while the window loads still releases it. A few comments describe duplication as ending at the save, so they have to be brought into line as well.

@@ -5,7 +5,8 @@
  * selection count in updateControls to enable the buttons and the matching context-menu items. The
  * grid's run and delete events and the menu items all route into the button handlers, so each
  * action passes the same checks. Each action first checks the network, then works through the
- * global ChromaDatabase and refreshes the grid afterwards.
+ * global ChromaDatabase and refreshes the grid afterwards. Duplicating then goes on to open the
+ * saved copy in the editor, provided the user may also edit templates.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,8 @@
         /// <summary>
         /// Add needs only permission, delete needs at least one selected row, and edit and
         /// duplicate need exactly one. Duplicate is tied to the add permission because it creates a
-        /// new template. Each menu item copies its button's state; for example, two selected rows
+        /// new template; the edit permission only decides whether the editor opens on the copy
+        /// afterwards. Each menu item copies its button's state; for example, two selected rows
         /// enable delete but disable edit and duplicate.
         /// </summary>
         private void updateControls()
@@ -384,8 +386,8 @@
 
             this.Cursor = Cursors.WaitCursor;
 
-            // The checks run in order: no job (error shown), an on-the-fly job (not editable),
-            // then a locked job. Only after these are Pantone colors filled in and the lock taken.
+            // The checks run in order: no job (error shown), then an on-the-fly job (not editable).
+            // Everything that concerns the lock is left to openJobForEditing.
             Job job = jobListGrid1.SelectedJob();
             if (job == null)
             {
@@ -399,63 +401,87 @@
                     Strings.MasterLocalizationList.SorryNoEdit, "",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else if (ChromaDatabase.GlobalChromaDatabase.GetJobLocked(job.Id))
+            else
+            {
+                openJobForEditing(job);
+            }
+        }
+
+        /// <summary>
+        /// Opens a saved job in the editor and holds its lock for as long as the editor is open.
+        /// Shared by editing and duplicating; the caller has already checked the network, the edit
+        /// permission and that the job is not an on-the-fly job.
+        /// </summary>
+        private void openJobForEditing(Job job)
+        {
+            this.Cursor = Cursors.WaitCursor;
+
+            if (ChromaDatabase.GlobalChromaDatabase.GetJobLocked(job.Id))
             {
                 this.Cursor = Cursors.Default;
                 MessageBox.Show(
                     telraLor.Strings.MessageBoxStrings.JobLocked);
-            }
-            else
-            {
-                if (job.HasPantoneColors())
-                {
-                    // Returning here leaves no lock to release because SetJobLocked has not been
-                    // called yet; the job is passed by ref so the filled-in colors are kept.
-                    if (!JobUtils2.FillInPantoneLiveColors(this, ref job))
-                    {
-                        this.Cursor = Cursors.Default;
-                        return;
-                    }
-                }
-
-                // The job stays locked while the editor is open, and both exits below clear the
-                // lock again.
-                if (!ChromaDatabase.GlobalChromaDatabase.SetJobLocked(job.Id, true))
+                return;
+            }
+
+            if (job.HasPantoneColors())
+            {
+                // Returning here leaves no lock to release because SetJobLocked has not been
+                // called yet; the job is passed by ref so the filled-in colors are kept.
+                if (!JobUtils2.FillInPantoneLiveColors(this, ref job))
                 {
                     this.Cursor = Cursors.Default;
-                    MessageBox.Show(ChromaDatabase.GlobalChromaDatabase.LastError);
+                    return;
                 }
-                else
+            }
+
+            if (!ChromaDatabase.GlobalChromaDatabase.SetJobLocked(job.Id, true))
+            {
+                this.Cursor = Cursors.Default;
+                MessageBox.Show(ChromaDatabase.GlobalChromaDatabase.LastError);
+                return;
+            }
+
+            // From here on the lock is ours, and it is cleared however the editor is left.
+            try
+            {
+                if (showJobEditor(job))
                 {
-                    SpecJobWindow specJob = new SpecJobWindow(this);
-                    specJob.LoadFromAdmin(ChromaDatabase.GlobalChromaDatabase); //load folder list and color standard override list
-                    specJob.LoadFromJob(job);        //load job details
-
-                    this.Cursor = Cursors.Default;
-
-                    // LoadFromJob can leave the window with a Cancel result before it is shown; in
-                    // that case the lock is released and the dialog never opens.
-                    if (specJob.DialogResult == DialogResult.Cancel)
-                    {
-                        ChromaDatabase.GlobalChromaDatabase.SetJobLocked(job.Id, false);
-                        return;
-                    }
-
-                    if (specJob.ShowDialog(this) == DialogResult.OK)
-                    {
-                        //refresh the job list, don't search for a job id and don't reset the filter
-                        jobListGrid1.RefreshJobList(
-                            false,
-                            false);
-                    }
-
-                    ChromaDatabase.GlobalChromaDatabase.SetJobLocked(job.Id, false);
+                    //refresh the job list, don't search for a job id and don't reset the filter
+                    jobListGrid1.RefreshJobList(
+                        false,
+                        false);
                 }
             }
-        }
-
-        /// <summary>
-        /// event handler for 'Duplicate' button for a spec job in job grid
+            finally
+            {
+                ChromaDatabase.GlobalChromaDatabase.SetJobLocked(job.Id, false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the job into a new editor window and shows it as a modal dialog. Returns true only
+        /// when the dialog is closed with OK.
+        /// </summary>
+        private bool showJobEditor(Job job)
+        {
+            SpecJobWindow specJob = new SpecJobWindow(this);
+            specJob.LoadFromAdmin(ChromaDatabase.GlobalChromaDatabase); //load folder list and color standard override list
+            specJob.LoadFromJob(job);        //load job details
+
+            this.Cursor = Cursors.Default;
+
+            // LoadFromJob can leave the window with a Cancel result before it is shown; in that
+            // case the dialog never opens.
+            if (specJob.DialogResult == DialogResult.Cancel)
+                return false;
+
+            return specJob.ShowDialog(this) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// event handler for 'Duplicate' button for a spec job in job grid; saves the copy and then
+        /// opens it in the editor if the user may edit templates
         /// </summary>
         private void jobDupButton_Click(object sender, EventArgs e)
         {
@@ -463,8 +489,8 @@
             if (!ChromaDatabase.GlobalChromaDatabase.CheckNetwork(this))
                 return;
 
-            // Unlike editing, the copy is saved at once without opening the editor, and the grid's
-            // filter is reset afterwards.
+            // The copy is saved and listed, with the grid's filter reset, before the editor opens,
+            // so cancelling the editor still leaves the saved copy in the list.
             Job job = jobListGrid1.SelectedJob();
             if (job == null)
             {
@@ -507,6 +533,12 @@
                     jobListGrid1.RefreshJobList(
                         true,
                         false);
+
+                    // The saved copy itself is passed on, not the grid's selection, so the source
+                    // job can never be opened by mistake. Duplicating needs only the add
+                    // permission, so the edit permission is checked here.
+                    if (m_canEdit)
+                        openJobForEditing(newJob);
                 }
             }
         }
